The command-line test only ever uses one fixed list of overridable variables. A setup service that always ignored certain names, whatever the bundle declares, would therefore still pass. The tests should also show that the declared list itself decides which variables the command line may set.

The OverridableVariables helper has a get-only Variables property with a fixed initializer, so every test that creates one gets the same names. USE_OLD_FILEVERIFICATION is not among them, and the class comment says the first test expects it to keep its default. That checks only one direction. A service that refused the name outright, without consulting the list, would give the same outcome, and so would one that accepted a hard-coded set of names.

I want a second list that reverses the roles: USE_OLD_FILEVERIFICATION is declared and CREATE_DESKTOP_SHORTCUT is not. The smallest way is to let Variables be set in an object initializer while keeping the present dictionary as its default. An existing plain construction then still gets the same list. A constructor taking names would also work, but it would either force the existing call to spell out its names or need a special meaning for an empty argument list. The interface only needs the getter, so an init accessor on the class does not get in its way.

Take the command line "-quiet USE_OLD_FILEVERIFICATION=1 CREATE_DESKTOP_SHORTCUT=0". With the fixed list, the first assignment is ignored and the second may apply. With the reversed list, the first should apply, so UseLegacyFileVerification reads true, and the second should be ignored, so the engine still holds "2" for CREATE_DESKTOP_SHORTCUT. Both names already exist in the in-memory engine, since the tests read them there, so no new seed value is needed.

The test should pin both halves in a single call, because either one alone could pass for the wrong reason. I read the flag through the service, since that is what the rest of the setup probably relies on, and the undeclared variable straight from the dictionary, where an untouched "2" is unambiguous. That the service treats a stored 1 as true for this flag is my inference, though a very likely one. The comments that speak of a single command-line test and a single list need to follow.

@@ -2,7 +2,7 @@
  * Tests of the setup's variable service and of the install step's error handling. Both run over a
  * small in-memory engine that stands in for the bootstrapper engine. The service is built over
  * that engine, and the tests either change the engine's dictionary and read the service's
- * properties, or set properties and read the dictionary. The command-line test also passes an
+ * properties, or set properties and read the dictionary. The command-line tests also pass an
  * IOverridableVariables that lists the names the command line may set. The last test finds the
  * install step view model by name, creates it through reflection, enters it, and then raises an
  * Error event on a substituted bootstrapper.
@@ -65,12 +65,12 @@
     private sealed record Overridable(string Name) : IOverridableVariableInfo;
 
     /// <summary>
-    /// USE_OLD_FILEVERIFICATION is left out, so the command line may not set it, and the first test
-    /// expects it to keep its default.
+    /// USE_OLD_FILEVERIFICATION is left out by default, so the command line may not set it, and the
+    /// first test expects it to keep its default. A test can supply another list.
     /// </summary>
     private sealed class OverridableVariables : IOverridableVariables
     {
-        public IDictionary<string, IOverridableVariableInfo> Variables { get; } = new Dictionary<string, IOverridableVariableInfo>
+        public IDictionary<string, IOverridableVariableInfo> Variables { get; init; } = new Dictionary<string, IOverridableVariableInfo>
         {
             ["CREATE_DESKTOP_SHORTCUT"] = new Overridable("CREATE_DESKTOP_SHORTCUT"),
             ["INSTALL_CODEMETER"] = new Overridable("INSTALL_CODEMETER"),
@@ -106,6 +106,23 @@
         Assert.False(service.CreateDesktopShortcut);
         // OPTIONS is only a wrapper and is never stored as a variable itself.
         Assert.DoesNotContain("OPTIONS", engine.Variables.Keys);
+    }
+
+    [Fact]
+    public void TheOverridableListDecidesWhatTheCommandLineSets()
+    {
+        var engine = new Engine();
+        var service = new SetupVariableService(engine);
+        var overridable = new Dictionary<string, IOverridableVariableInfo>
+        {
+            ["USE_OLD_FILEVERIFICATION"] = new Overridable("USE_OLD_FILEVERIFICATION"),
+        };
+
+        service.SetOverridableVariables(Command("-quiet USE_OLD_FILEVERIFICATION=1 CREATE_DESKTOP_SHORTCUT=0"),
+            new OverridableVariables { Variables = overridable });
+
+        Assert.True(service.UseLegacyFileVerification);
+        Assert.Equal("2", engine.Variables["CREATE_DESKTOP_SHORTCUT"]);
     }
 
     /// <summary>
